The example's Wait helper promises to print an operation's error and carry on, but it never marks the error as handled. Domain Services then rethrows that error on the completing thread, which ends the process. This is worst at the step where the submit is meant to report errors. Failed steps should be printed and the run should continue. The exit code should be 1 when a step fails unexpectedly and 0 otherwise.

Wait subscribes to Completed, sets an event in the handler and checks HasError on the main thread after done.Wait returns. The client library runs the Completed handlers and then checks whether anyone called MarkErrorAsHandled. If nobody did, OperationBase rethrows the error on the thread that completed the operation. In this program that thread is not the blocked main thread, so the exception has no catch around it and takes the process down. The summary comment claims Wait "prints any error instead of throwing", and the code does not do that.

The step that hits this every time is the "recent" movie. Its submit is meant to come back with errors so that recent.ValidationErrors can be printed. Today the handler sets done and then the rethrow follows on the other thread. Depending on timing, the process dies before or just after the "Recent movie without a trailer" lines, and the edit and delete never run. With the fix, the error is marked handled inside the Completed handler, before the library looks. The same submit then prints "operation error: ..." and the validation messages, and the run goes on to the edit, the delete and the final check.

Marking the error handled has to happen in the handler, not after done.Wait returns. The rethrow happens on the completing thread right after the handlers run, so marking it from the main thread would be too late. MarkErrorAsHandled refuses to run on an operation without an error, so the handler calls it only when HasError is true.

There is a side effect. Today an unexpected failure, such as the first category submit failing, at least ends the process with a non-zero result. Once every error is handled and only printed, Main would always return 0, and a broken server would look like a successful run. To avoid that, Wait counts errors that the caller did not expect in a static counter. It takes an optional errorExpected argument, false by default, so every existing call keeps its meaning. Only the recent-movie submit passes true, because its failure is the point of that step. At the end, Main prints how many steps failed unexpectedly, if any, and returns 1 instead of 0. I prefer an explicit flag at the call site over special-casing submits with validation errors. A validation failure elsewhere, for example on the edit, should still count as a real failure.

Some later steps depend on earlier ones. For instance, First over loadContext.Movies needs the Blade Runner row to exist, so they can still throw after an earlier unexpected failure. Handling that is a different task. A test against a running server should check that the recent-movie step no longer ends the process. It should also check that a clean run returns 0, and that a run whose first submit fails prints the error and does not return 0.

@@ -21,16 +21,33 @@
     public static class Program
     {
         /// <summary>
+        /// Counts the steps whose error wasn't expected, so Main can report the run as failed
+        /// through its exit code.
+        /// </summary>
+        private static int unexpectedErrors;
+
+        /// <summary>
         /// Blocks until Completed fires and prints any error instead of throwing, so one failed
-        /// step doesn't stop the run. This works only while completion isn't posted back to the
-        /// blocked thread, which would leave Wait hanging.
+        /// step doesn't stop the run. The error is marked handled inside the Completed handler,
+        /// because an operation whose error is still unhandled after Completed rethrows it on the
+        /// thread that completed it, which would end the process. An error the caller didn't
+        /// expect is counted. This works only while completion isn't posted back to the blocked
+        /// thread, which would leave Wait hanging.
         /// </summary>
-        private static T Wait<T>(T operation) where T : OperationBase
+        private static T Wait<T>(T operation, bool errorExpected = false) where T : OperationBase
         {
             var done = new ManualResetEventSlim();
-            operation.Completed += (sender, e) => done.Set();
+            operation.Completed += (sender, e) =>
+            {
+                if (operation.HasError) operation.MarkErrorAsHandled();
+                done.Set();
+            };
             done.Wait();
-            if (operation.HasError) Console.WriteLine("  operation error: " + operation.Error.Message);
+            if (operation.HasError)
+            {
+                Console.WriteLine("  operation error: " + operation.Error.Message);
+                if (!errorExpected) unexpectedErrors++;
+            }
             return operation;
         }
 
@@ -82,7 +99,7 @@
 
             var recent = new Movie { Title = "Recent " + run, Director = "Someone Else", DatePublished = new DateTime(2012, 1, 1), CategoryID = category.CategoryID };
             loadContext.Movies.Add(recent);
-            Wait(loadContext.SubmitChanges());
+            Wait(loadContext.SubmitChanges(), true);
             foreach (ValidationResult error in recent.ValidationErrors)
             {
                 Console.WriteLine("Recent movie without a trailer: " + error.ErrorMessage);
@@ -105,7 +122,8 @@
                 Console.WriteLine("  movie " + movie.MovieID + " " + movie.Title + ", director " + movie.Director);
             }
             Console.WriteLine("Movie " + arrival.MovieID + " deleted: " + !check.Movies.Any(m => m.MovieID == arrival.MovieID));
-            return 0;
+            if (unexpectedErrors > 0) Console.WriteLine(unexpectedErrors + " step(s) failed unexpectedly.");
+            return unexpectedErrors == 0 ? 0 : 1;
         }
     }
 }
